A client's data folder can hold the same file twice: once under its Korean name and once under the illegible form of that name, or, on a case-sensitive disk, in two different letter cases. Loading the folder silently settles on one of them, so someone can edit the other copy and never see any effect. After a load, the program should be able to ask which loose files are being passed over and which path is used instead. Folders whose contents merge should not be reported. Which copy wins must stay as it is today.

When the client folder loads, every entry under data is reduced to one search key, and `Indice.TryAdd` stores the relative disk path under that key. The whole point of the key is that different spellings of one name meet: Korean, illegible, or another letter case. The consequence is that two files lying side by side can share a key. `TryAdd` then returns false for the second one, and the present code ignores that result. The information exists for an instant and is thrown away.

Take a folder holding `data\유저.bmp` and `data\À¯Àú.bmp`. The Korean name is the CP949 bytes C0 AF C0 FA, and the second name is those same bytes read as Windows-1252, so both reach the same key. If the Korean one is enumerated first, the index holds `data\유저.bmp` and the other file leaves no trace. Under the new lines the index holds exactly the same path, and `Repetidos()` returns one item with `Usado` equal to `data\유저.bmp` and `Ignorado` equal to `data\À¯Àú.bmp`. If enumeration gives them in the opposite order, the two values swap, just as the winner already swaps today.

I considered making the Korean name always win, which would remove the dependence on enumeration order. That would change which file gets loaded for clients that work now, and the program reads and writes loose files through `DiskPath`, so a silent switch there is worse than the ambiguity. Reporting the clash leaves the decision to whoever owns the folder. Throwing during the load is out for the same reason: a duplicate is untidy, not fatal.

To report a clash I need both paths, the one that holds the key and the one that lost it. `TryAdd` followed by a separate lookup would give them, but the index is a concurrent dictionary that gets cleared on reload, so an entry could vanish between the two steps. `GetOrAdd` answers in a single call with whichever path holds the key, and it keeps the first-come rule. Comparing that answer with `r` is enough, because two entries on disk always have different relative paths. It also means that an entry finding its own path already stored is not mistaken for a duplicate.

Folders need different treatment. When two spellings of one folder exist, the loop descends into both whatever the index said about the folder itself, so a file that exists in only one of them is still found at its real location. Reporting the second folder would claim that something is lost when nothing is. So the recursion stays as it is, and only an entry that is not a directory can be recorded. Files of the same name inside the two folders do clash, and they are caught on the way down. If a file loses its key to a folder, it is reported too, with the folder's path as `Usado`.

The records have to live and die with the index, so `Load` empties them right beside `Indice.Clear()`, before the check that the folder exists. A reload after the duplicates are sorted out therefore starts clean, and a missing client folder yields an empty answer. I use a concurrent queue because the index beside it is already built for concurrent access, and the caller receives a copied array. A call made in the middle of a load can still see a partial list, which suits a diagnostic. Sorting by the used path and then by the ignored one keeps the answer steady and groups three spellings of one name together as two neighbouring items.

A test should build a temporary client with the two spellings above, load it, and check that there is exactly one item, that its two paths are the two files in either order, and that `DiskPath` returns the one named in `Usado`. A second case needs both spellings of a folder with different files inside and expects an empty result. A third deletes the ignored file, loads again and expects nothing left over. The letter-case variant only makes sense on a case-sensitive disk, so it probably has to be conditional.

@@ -11,16 +11,21 @@
 /// do GRF (bytes CP949 no estilo Latin-1, ver GrfArchive.NormalizePath), seja o nome em coreano,
 /// em outra caixa ou ilegível (bytes CP949 lidos como Windows-1252). DiskPath devolve o caminho
 /// relativo que existe no disco ou, para um arquivo novo, a pasta já existente mais o resto em coreano.
+/// Quando dois arquivos do disco dão na mesma forma de busca, vale o primeiro indexado e
+/// Repetidos aponta o que ficou de fora.
 /// </summary>
 public static class FileNames
 {
     private static readonly ConcurrentDictionary<string, string> Indice = new(StringComparer.Ordinal);
+    /// <summary>Arquivos que o último Load deixou fora do Indice porque a chave já tinha dono.</summary>
+    private static readonly ConcurrentQueue<Repetido> Sobras = new();
     private static Encoding? _cp949Estrito;
     internal static Encoding Cp949Estrito => _cp949Estrito ??= Encoding.GetEncoding(Enc.Cp949.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
     public static void Load(string clientDir)
     {
         Indice.Clear();
+        Sobras.Clear();
         if (!Directory.Exists(clientDir)) return;
         foreach (var d in Directory.EnumerateDirectories(clientDir))
         {
@@ -36,8 +41,10 @@
         foreach (var p in Directory.EnumerateFileSystemEntries(pasta))
         {
             string nome = Path.GetFileName(p), r = rel + "\\" + nome, k = chave + "\\" + FormaGrf(nome);
-            Indice.TryAdd(GrfArchive.NormalizePath(k), r);
+            // GetOrAdd devolve o caminho que ficou com a chave: se não é r, outro nome chegou antes.
+            string usado = Indice.GetOrAdd(GrfArchive.NormalizePath(k), r);
             if (Directory.Exists(p)) Indexar(p, r, k);
+            else if (usado != r) Sobras.Enqueue(new Repetido(usado, r));
         }
     }
 
@@ -46,6 +53,24 @@
     {
         try { return Enc.Latin1.GetString(Cp949Estrito.GetBytes(nome)); }
         catch (EncoderFallbackException) { return Enc.Latin1.GetString(Enc.Display.GetBytes(nome)); }
+    }
+
+    /// <summary>Dois caminhos do disco com a mesma forma de busca: Usado é o que DiskPath devolve,
+    /// Ignorado é o arquivo que fica sem efeito. Ambos relativos à pasta do client.</summary>
+    public readonly record struct Repetido(string Usado, string Ignorado);
+
+    /// <summary>Os arquivos soltos que o último Load ignorou por já haver outro com a mesma forma
+    /// de busca, em ordem do caminho usado. Pastas repetidas não entram: o conteúdo delas se soma
+    /// no índice, e só os arquivos que coincidem lá dentro aparecem aqui.</summary>
+    public static Repetido[] Repetidos()
+    {
+        var lista = Sobras.ToArray();
+        Array.Sort(lista, (a, b) =>
+        {
+            int c = string.CompareOrdinal(a.Usado, b.Usado);
+            return c != 0 ? c : string.CompareOrdinal(a.Ignorado, b.Ignorado);
+        });
+        return lista;
     }
 
     /// <summary>Caminho relativo no disco (separador '\') do caminho RO. Com criar, o caminho
